The five waist chain and ornament recipes each spell out the same check settings and the same three timed phases. Anyone who retunes the difficulty, adds a phase or rewords an echo has to do it five times. Because the failing phase is given as a position in the phase list, one missed copy can leave a recipe failing on the wrong step. Make these shared settings and phases something a maintainer changes once for all five. Every recipe must come out exactly as it does today, each with its own phase list, and the comments must stay true.

Each of the five waist recipes sets the same run of properties after its prog hooks: Difficulty, Threshold, FreeChecks, FailPhase, Interruptable and then Phases. The values agree everywhere. The difficulty is Normal, the threshold is MinorPass, there are 5 free checks, the fail phase is 3, the craft is not interruptable, and the phases last 30, 45 and 45. Only the comments scattered among these assignments differ from one recipe to the next.

The summary on the brass recipe already admits the cost: it says that a change to shared settings there must be repeated in each. That puts the burden on whoever makes the next change. Nothing in the code ties the five copies together, so the compiler accepts four updated recipes and one stale one without a word.

The part that worries me most is the link between FailPhase and Phases. FailPhase holds 3, and that number only means something next to the array that follows it. The third phase is the only one whose failure echo differs from its success echo, since it describes botching the finishing work and spoiling the assembly. The first two phases repeat the same sentence for both outcomes.

Suppose a maintainer puts a polishing phase in front of the finishing one. The finishing phase becomes the fourth, so FailPhase has to become 4 in every copy. If one recipe gets the new phase but keeps 3, it fails on a phase that is not the finishing one, and the player probably never sees the botch text at the right moment. That is five chances to make a quiet mistake over what is really one decision.

So I want one private helper that takes a recipe and fills in exactly these six properties, and each of the five methods calls it where its own block stands now. I name it ApplyWaistOrnamentWorkSequence because it describes how this group of pieces is worked, not some general default for all recipes. Keeping the checks and the phases in the same method is deliberate: the position and the list it points into then sit a few lines apart, once.

A bigger step is one builder that takes the name, the commodity, the mass and the product key and assembles the whole recipe. I decide against it. The names, item references and compatibility texts are literal strings that someone will want to search for, and composing them from fragments makes that harder. It would also push wording differences, such as the hyphen in the coral-hung chain, into string handling, which is a poor trade for settings that are otherwise plain to read.

Another option is a static array of phases that all five recipes point at. That is shorter still, but then every recipe holds the same array object, and anything that alters one recipe's phases in place alters all five. Today each call creates its own array, and I want to keep that. The helper therefore builds the array afresh on every call, and its summary says so, so that nobody later turns it into a shared field as a tidy-up.

I also think about setting FailPhase from the length of the phase list, so that it always means the last one. I leave it as a literal 3. Failing on the last phase is true of this sequence but is not a rule, and a later sequence may well want to fail in the middle. With the number beside the array and a comment explaining the link, the literal is clear enough.

Take the brass chain as an example. Under the present lines it comes out with Normal, MinorPass, 5, 3, false and three phases of 30, 45 and 45, where the last success echo sets aside $p1 and the last failure echo spoils the assembly. Under the new lines the method calls the helper, which assigns the same values in the same order, so the result is identical. Its input of 90.0 grams of brass is still set in the method itself.

The coral-hung chain is the other useful example, because its only input is 79.0 grams of silver and its block carries no comments of its own. It ends up with the same six values as the brass chain, both now and afterwards. Two calls to that method still give two separate recipes with two separate phase arrays, so a caller that changes one does not disturb the other.

The helper relies on CatalogueRecipeDefinition being a reference type, because it fills in the object it is handed and returns nothing. It is almost certainly a class, but I will confirm it, since a struct would be copied on the way in and the assignments lost. The class is also partial, so the helper's name has to be free across its other parts. A name this specific probably is, and a clash would show up as a compile error straight away.

The public surface does not move. The five methods keep their names, take no arguments and still return the recipe. I know that a catalogue test calls a small clay inkwell recipe on this same class in the same argument-free way, so that form is one that callers lean on. The helper is private and returns void, so if anything collects recipes by looking for public methods that return a definition, it will not pick the helper up by accident.

The comments need care too. The remarks about the check, the failing phase and the echoes move to the helper, where they describe the only copy, and the shorter repeats in the other recipes go away with the code they described. The brass summary can no longer say that every shared setting must be repeated. It should say that the checks and phases come from the helper and that any other common setting still has to be changed in each method, because that remains the case.

For a test, I would pin all five recipes against the values above: the difficulty, the threshold, the free checks, the fail phase, the interruptable flag, the three durations and both echoes of each phase. I would add one check that the phase lists of two recipes are equal in content but are not the same object, and one that the phase FailPhase points at has a failure echo different from its success echo. That last check guards the link that makes the repetition risky in the first place.

@@ -14,52 +14,20 @@
 public static partial class Recipes04Stock
 {
 	/// <summary>
-	/// Builds the brass merchant waist chain recipe, which takes 90 grams of brass and yields one
-	/// chain; the other four methods follow the same layout, so a change to shared settings here
-	/// must be repeated in each.
-	/// </summary>
-	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBrassMerchantWaistChain( )
-	{
-		var recipe = new CatalogueRecipeDefinition();
-		// The first argument joins Category and Name with a slash, and the item reference is the
-		// product key used below with an "item:" prefix, so renaming the recipe or the product
-		// means editing this line as well. The three era tags here are separate from
-		// RequiredAnyEra on the next line, which holds only "medieval".
-		recipe.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make brass merchant waist chain","crafts",new[]{ "earlymodern", "medieval", "renaissance"},new[]{ "item:medieval_jewellery_waist_brass_merchant_waist_chain" },ItemSeederOwnershipPolicy.CreateNew,CatalogueReadiness.Complete,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",Array.Empty<string>());
-		recipe.RequiredAnyEra = new[]{ "medieval"};
-		recipe.IndustrialCaptureOnly = false;
-		recipe.UseExplicitStableReference = false;
-		recipe.PreserveAuthoredText = false;
-		// Every recipe in this class uses quality policy version 1 and leaves the three flags
-		// above false.
-		recipe.QualityPolicyVersion = 1;
-		recipe.Name = "make brass merchant waist chain";
-		recipe.Category = "Jewellery and Devotional Goods";
-		recipe.Blurb = "make a brass merchant waist chain";
-		// Action, Blurb and ActiveCraftItemSdesc are fixed player-facing strings; with
-		// PreserveAuthoredText false they are set here as plain values rather than kept as
-		// authored text.
-		recipe.Action = "makeing a brass merchant waist chain";
-		recipe.ActiveCraftItemSdesc = "an in-progress brass merchant waist chain craft";
-		// All five recipes share this one gate constant, so changing what the gate requires
-		// affects every recipe in this class at once.
-		recipe.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
-		// Trait and all six prog hooks are null, so the recipe names no trait and sets no
-		// visibility, usability, start, finish or cancel prog.
-		recipe.Trait = null;
-		recipe.AppearProg = null;
-		recipe.CanUseProg = null;
-		recipe.WhyCannotUseProg = null;
-		recipe.OnStartProg = null;
-		recipe.OnFinishProg = null;
-		recipe.OnCancelProg = null;
+	/// Sets the check settings and the three timed phases shared by the five waist chain and
+	/// ornament recipes below. They are kept together because FailPhase is a position in Phases,
+	/// so the two must change together. Each call builds a new phase array, so no two recipes
+	/// hold the same one.
+	/// </summary>
+	private static void ApplyWaistOrnamentWorkSequence(CatalogueRecipeDefinition recipe)
+	{
 		// The check runs at Normal difficulty and needs at least a MinorPass outcome to count as
 		// success.
 		recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
 		recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
+		recipe.FreeChecks = 5;
 		// FailPhase 3 points at the third phase below, the only one whose failure text differs
 		// from its success text; the first two phases repeat the same echo for both outcomes.
-		recipe.FreeChecks = 5;
 		recipe.FailPhase = 3;
 		recipe.Interruptable = false;
 		// Three phases with durations 30, 45 and 45, summing to 120 in the phase's own time unit.
@@ -71,6 +39,49 @@
 			new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",MudSharp.Body.ExertionLevel.Stasis,0.0),
 			new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",MudSharp.Body.ExertionLevel.Stasis,0.0),
 		};
+	}
+	/// <summary>
+	/// Builds the brass merchant waist chain recipe, which takes 90 grams of brass and yields one
+	/// chain; the other four methods follow the same layout. The check settings and phases come
+	/// from ApplyWaistOrnamentWorkSequence, while a change to any other common setting here must
+	/// be repeated in each.
+	/// </summary>
+	public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeBrassMerchantWaistChain( )
+	{
+		var recipe = new CatalogueRecipeDefinition();
+		// The first argument joins Category and Name with a slash, and the item reference is the
+		// product key used below with an "item:" prefix, so renaming the recipe or the product
+		// means editing this line as well. The three era tags here are separate from
+		// RequiredAnyEra on the next line, which holds only "medieval".
+		recipe.Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make brass merchant waist chain","crafts",new[]{ "earlymodern", "medieval", "renaissance"},new[]{ "item:medieval_jewellery_waist_brass_merchant_waist_chain" },ItemSeederOwnershipPolicy.CreateNew,CatalogueReadiness.Complete,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",Array.Empty<string>());
+		recipe.RequiredAnyEra = new[]{ "medieval"};
+		recipe.IndustrialCaptureOnly = false;
+		recipe.UseExplicitStableReference = false;
+		recipe.PreserveAuthoredText = false;
+		// Every recipe in this class uses quality policy version 1 and leaves the three flags
+		// above false.
+		recipe.QualityPolicyVersion = 1;
+		recipe.Name = "make brass merchant waist chain";
+		recipe.Category = "Jewellery and Devotional Goods";
+		recipe.Blurb = "make a brass merchant waist chain";
+		// Action, Blurb and ActiveCraftItemSdesc are fixed player-facing strings; with
+		// PreserveAuthoredText false they are set here as plain values rather than kept as
+		// authored text.
+		recipe.Action = "makeing a brass merchant waist chain";
+		recipe.ActiveCraftItemSdesc = "an in-progress brass merchant waist chain craft";
+		// All five recipes share this one gate constant, so changing what the gate requires
+		// affects every recipe in this class at once.
+		recipe.Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10;
+		// Trait and all six prog hooks are null, so the recipe names no trait and sets no
+		// visibility, usability, start, finish or cancel prog.
+		recipe.Trait = null;
+		recipe.AppearProg = null;
+		recipe.CanUseProg = null;
+		recipe.WhyCannotUseProg = null;
+		recipe.OnStartProg = null;
+		recipe.OnFinishProg = null;
+		recipe.OnCancelProg = null;
+		ApplyWaistOrnamentWorkSequence(recipe);
 		// One commodity input of 90.0 grams of brass with no characteristic requirements under
 		// Exact mode. The Compatibility text restates the mass as "90 grams of brass", so changing
 		// the mass or material means editing both the number and this string. QualityWeight 1.0
@@ -116,19 +127,7 @@
 		recipe.OnStartProg = null;
 		recipe.OnFinishProg = null;
 		recipe.OnCancelProg = null;
-		recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		// FailPhase 3 again selects the third phase, whose botch text is the only failure echo
-		// that differs from the success text.
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[]
-		{
-			new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-			new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-			new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-		};
+		ApplyWaistOrnamentWorkSequence(recipe);
 		// 24.0 grams of bronze; the Compatibility string "24 grams of bronze" repeats that figure
 		// and has to be kept in step with it.
 		recipe.Inputs = new CatalogueRecipeInput[]{ new CatalogueCommodityRecipeInput(24.0,"bronze",null,CatalogueCharacteristicMode.Exact,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("24 grams of bronze",Array.Empty<string>()),QualityWeight=1.0} };
@@ -166,18 +165,7 @@
 		recipe.OnStartProg = null;
 		recipe.OnFinishProg = null;
 		recipe.OnCancelProg = null;
-		// Normal difficulty with a MinorPass threshold, as in every recipe here.
-		recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[]
-		{
-			new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-			new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-			new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-		};
+		ApplyWaistOrnamentWorkSequence(recipe);
 		// 83.0 grams of bronze, restated in the Compatibility text as "83 grams of bronze"; both
 		// must change together.
 		recipe.Inputs = new CatalogueRecipeInput[]{ new CatalogueCommodityRecipeInput(83.0,"bronze",null,CatalogueCharacteristicMode.Exact,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("83 grams of bronze",Array.Empty<string>()),QualityWeight=1.0} };
@@ -216,19 +204,7 @@
 		recipe.OnStartProg = null;
 		recipe.OnFinishProg = null;
 		recipe.OnCancelProg = null;
-		recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		// The third phase is again the failure phase; its fail echo describes the assembly being
-		// spoiled.
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[]
-		{
-			new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-			new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-			new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-		};
+		ApplyWaistOrnamentWorkSequence(recipe);
 		// 27.0 grams of coral under Exact mode with no characteristic requirements; the
 		// Compatibility text carries the same figure.
 		recipe.Inputs = new CatalogueRecipeInput[]{ new CatalogueCommodityRecipeInput(27.0,"coral",null,CatalogueCharacteristicMode.Exact,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("27 grams of coral",Array.Empty<string>()),QualityWeight=1.0} };
@@ -268,17 +244,7 @@
 		recipe.OnStartProg = null;
 		recipe.OnFinishProg = null;
 		recipe.OnCancelProg = null;
-		recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
-		recipe.Threshold = MudSharp.RPG.Checks.Outcome.MinorPass;
-		recipe.FreeChecks = 5;
-		recipe.FailPhase = 3;
-		recipe.Interruptable = false;
-		recipe.Phases = new[]
-		{
-			new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-			new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-			new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",MudSharp.Body.ExertionLevel.Stasis,0.0),
-		};
+		ApplyWaistOrnamentWorkSequence(recipe);
 		// The only input is 79.0 grams of silver; the Compatibility text reads "79 grams of
 		// silver" and must change with the number or commodity.
 		recipe.Inputs = new CatalogueRecipeInput[]{ new CatalogueCommodityRecipeInput(79.0,"silver",null,CatalogueCharacteristicMode.Exact,Array.Empty<CatalogueCharacteristicRequirement>()){Compatibility=new CatalogueImportProjection("79 grams of silver",Array.Empty<string>()),QualityWeight=1.0} };
